The one-shot display commands (init, update, heartbeat, welcome, show text, exit, screen capture and its quit) each repeat their own send-and-close code, and they handle it differently. If the device accepts a connection but never answers, that connection is never closed, so every heartbeat can leave another one open. When connecting or sending fails, several commands call Shutdown on a client that may never have connected, and that can throw out of the command to the caller. Every such command should be sent one way: its connection closes on the reply or after a bounded wait, and a failure is logged, not thrown.

Each command method builds a SocketMsg, serializes it with a trailing newline, takes a client from getNewSocketClient, sends, and hangs a handler on ReceiveMessage that shuts the client down and disposes it. initialize, welcome, Exit, ShowString, CaptureScreen and CaptureScreenQuit use CloseOnReply for that handler. updateversion and doBeat each write out their own copy, only so that they can log the reply first. The copies have drifted apart, and that drift is where the weaknesses sit.

The first weakness is the failure path. getNewSocketClient catches only SocketException and returns the client whether it connected or not, so callers find out when SendMessage throws. In initialize, updateversion and doBeat the catch checks Socket.Connected before calling Shutdown. In welcome, Exit, ShowString, evaluate and printscreen it calls socketClient.Shutdown unconditionally. Shutting down a socket that never connected most likely throws again, and that second exception is not caught, so it leaves the command and reaches whoever called welcome or ShowString. Take welcome with RANK_ADDRESS pointing at a device that is switched off. Today the connect fails and is logged, SendMessage throws, the catch logs it, and then Shutdown probably throws out of welcome. After the change, the same call logs the failure, closes the client quietly and returns normally.

The second weakness is the open end of CloseOnReply. The connection closes only when a reply arrives. A device that accepts the TCP connection but never writes a line back leaves the client open indefinitely. doBeat runs on every timer tick, so such a device would collect one open connection per beat. A bounded wait closes the connection anyway once enough time has passed with no reply. Take a device that accepts and stays silent, with beats every ten seconds. Today every beat's connection stays open for good. With a 30-second limit, at most the beats of the last 30 seconds hold a connection, which is about three.

The third point is a small race. Every method calls SendMessage first and attaches the reply handler afterwards. If the client raises ReceiveMessage on its own receive thread, a fast reply could probably arrive before the handler exists, and that connection would then never be closed. Attaching the handler before sending costs nothing and removes the question.

I want one private path that every one-shot command goes through. SendAndCloseOnReply serializes the message with the trailing newline, connects, arms the close, sends, and returns whether the send went through. The connect happens inside its try, as CaptureScreen and CaptureScreenQuit already do, so nothing from connecting or sending escapes to the caller. CloseOnReply becomes the place where the reply handler and the timeout meet. It takes an optional Action<string> that sees the reply text first, which covers the "Received:{0}" log of updateversion and the two BeatReceive lines of doBeat without a copy of the handler for each. It returns an action that closes early, for a send that fails after everything is armed. CloseQuietly does the actual closing: it shuts down only a connected client, always disposes, ignores a null client, and swallows exceptions from both steps. evaluate's catch, the close in evaluate's rating handler, and printscreen's catch use it too, so no path calls Shutdown on an unconnected socket any more.

I could have just patched the unsafe catch blocks in place. That would leave eight copies of the same lifecycle, and the timeout would then have to be written into each one. That is the same drift that caused the inconsistency in the first place. CloseOnReply already exists as a shared helper, so the code itself points toward extending it rather than copying it further.

The timeout is a System.Threading.Timer, fully qualified because System.Timers is also imported. It is created only when the limit is positive and it fires once. The reply, the timer and the early-close action can race, so an int flag flipped with Interlocked.Exchange lets only the first of them close. That one disposes the timer and calls CloseQuietly, and the warning about a missing reply is written only when the timer is the winner. There is one corner case: a reply can arrive before the timer is even assigned. The timer then still fires later, finds the flag set and does nothing. Because its callback captures the closure that holds the timer, the timer stays referenced until it fires. The limit value is read once when the timer is armed, so the warning reports the wait that was actually used.

The limit is a public static field, ReplyTimeoutSeconds, defaulting to 30, in line with the other public static settings such as Seconds and cancelPrintScreen. Zero or less turns the limit off and restores today's wait-forever behaviour.

evaluate and printscreen stay outside the limit on purpose. evaluate's connection waits for a person to rate, which can take any amount of time, and it stays open until a reply carrying "cmdId":2 arrives. printscreen keeps its connection for as long as frames are streaming. Both only gain the quiet close.

Some observable details change slightly. Exit and ShowString now build their message before any connection is made. Their END log line is still written only when the send succeeded, because the helper returns false on failure. CaptureScreenQuit builds its message, including the read of Employee, before connecting. With a null Employee it still logs "CaptureScreenQuit Exception" and sends nothing, and now it does not open a connection either. A connect or send failure in that method is logged by the shared path instead of under that label. CaptureScreen encodes the image first and then sends. In doBeat, "BeatSend" is logged just before the connect rather than just after it. The line logged after a beat's reply, which claimed the socket had dropped exactly when it was still connected, goes away, since closing now happens in CloseQuietly. For initialize, updateversion, welcome and doBeat, an exception thrown while connecting is now logged instead of escaping.

Nothing about the wire changes. Every message carries the same fields as before with the same trailing newline, port 9500 and host selection stay in getNewSocketClient, and NormalClient and RankClient are assigned exactly as before.

Comments that become false need fixing: the doBeat summary, the remark in updateversion that pointed at CloseOnReply, the CloseOnReply summary and the CaptureScreen remark about connecting inside the try. The newline comment moves with the serialization into the helper.

A test with a fake listener on 127.0.0.1:9500 should pin this down. A listener that replies should see the connection closed right after the reply. One that never replies, with ReplyTimeoutSeconds set to 1, should see the connection closed about a second later. With no listener at all, welcome, ShowString and Exit should return without throwing. A heartbeat's reply should still produce both BeatReceive log lines with the matching GUID.

@@ -36,6 +36,13 @@
         public static bool IsRanking { get; set; }
 
         /// <summary>
+        /// How long a one-shot command waits for the device's reply before its connection is
+        /// closed anyway. Zero or less removes the limit, so the connection waits for a reply
+        /// indefinitely. evaluate and printscreen keep their connections open regardless.
+        /// </summary>
+        public static int ReplyTimeoutSeconds = 30;
+
+        /// <summary>
         /// Its RANK_ADDRESS chooses the device host; while it is null, every connection goes to
         /// 127.0.0.1.
         /// </summary>
@@ -159,28 +166,7 @@
                 init.msg.person.avatar = "";
             }
 
-            // The trailing newline ends each message on the stream; evaluate splits the device's
-            // replies on line breaks in the same way.
-            byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(init) + "\n");
-
-            var socketClient = getNewSocketClient();
-
-            try
-            {
-                socketClient.SendMessage(socketsend);
-                CloseOnReply(socketClient);
-            }
-            catch (Exception exc)
-            {
-                logger.Error(exc);
-                // Shutdown is only attempted on a still-connected socket, but the client is
-                // disposed in every case.
-                if (socketClient.Socket != null && socketClient.Socket.Connected)
-                {
-                    socketClient.Shutdown(SocketShutdown.Both);
-                }
-                socketClient.Dispose();
-            }
+            SendAndCloseOnReply(init);
         }
 
         /// <summary>
@@ -206,45 +192,14 @@
                 unitCode = unitCode,
                 updateUrl = updateUrl
             };
-            byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(update) + "\n");
-
-            var socketClient = getNewSocketClient();
-            try
-            {
-                socketClient.SendMessage(socketsend);
-                // The first reply is logged, then the connection is closed, just as CloseOnReply
-                // does.
-                socketClient.ReceiveMessage += new DG_ReceiveMessage((object sender, string msgs, Socket client)  =>
-                {
-                    try
-                    {
-                        logger.DebugFormat("Received:{0}", msgs);
-                        if (socketClient.Socket != null && socketClient.Socket.Connected)
-                        {
-                            socketClient.Shutdown(SocketShutdown.Both);
-                        }
-                        socketClient.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-                if (socketClient.Socket != null && socketClient.Socket.Connected)
-                {
-                    socketClient.Shutdown(SocketShutdown.Both);
-                }
-                socketClient.Dispose();
-            }
+            // The first reply is logged before the connection is closed.
+            SendAndCloseOnReply(update, msgs => logger.DebugFormat("Received:{0}", msgs));
         }
        
         /// <summary>
         /// A heartbeat carries only the command and the current stopsecond. It opens a new
-        /// connection each time and closes it on the reply.
+        /// connection each time and closes it on the reply, or after ReplyTimeoutSeconds when the
+        /// device does not answer.
         /// </summary>
         public static void doBeat()
         {
@@ -252,44 +207,15 @@
             SocketMsg heartBeats = new SocketMsg();
             heartBeats.cmdId = SocketMsg.heartBeats;
             heartBeats.stopsecond = Seconds;
-            byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(heartBeats) + "\n");
             // The GUID pairs this beat's send log line with its receive log line, because beats
             // from overlapping timer ticks can interleave in the log.
             var eventId = Guid.NewGuid().ToString();
-            var socketClient = getNewSocketClient();
-            try
-            {
-                logger.Debug("BeatSend => " + eventId);
-                socketClient.SendMessage(socketsend);
-                socketClient.ReceiveMessage += new DG_ReceiveMessage((object sender, string msgs, Socket client) =>
-                {
-                    try
-                    {
-                        logger.DebugFormat("BeatReceive:{0}", msgs);
-                        logger.Debug("BeatReceive => " + eventId);
-                        if (socketClient.Socket != null && socketClient.Socket.Connected)
-                        {
-                            logger.Debug("BeatReceive => socket已断开即将进行重连。");
-                            socketClient.Shutdown(SocketShutdown.Both);
-                        }
-
-                        socketClient.Dispose();
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                logger.Error(e);
-                if (socketClient.Socket != null && socketClient.Socket.Connected)
-                {
-                    socketClient.Shutdown(SocketShutdown.Both);
-                }
-                socketClient.Dispose();
-            }
+            logger.Debug("BeatSend => " + eventId);
+            SendAndCloseOnReply(heartBeats, msgs =>
+            {
+                logger.DebugFormat("BeatReceive:{0}", msgs);
+                logger.Debug("BeatReceive => " + eventId);
+            });
         }
 
         /// <summary>
@@ -309,44 +235,128 @@
             welcome.msg.topPartText = LED_TEXT;
             welcome.msg.bottomPartText = title;
 
-            byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(welcome) + "\n");
-            var socketClient = getNewSocketClient();
-            try
-            {
+            SendAndCloseOnReply(welcome);
+        }
+
+        /// <summary>
+        /// Closes a message's connection on its first reply, or once ReplyTimeoutSeconds have
+        /// passed without one, whichever comes first. onReply, when given, sees the reply text
+        /// before the connection is closed. The returned action closes the connection at once,
+        /// for a send that fails after this has been armed.
+        /// </summary>
+        private static Action CloseOnReply(SocketHelper.SocketClient socketClient, Action<string> onReply = null)
+        {
+            // The reply, the timeout and a failed send all end here; the flag lets only the first
+            // of them close the connection.
+            int seconds = ReplyTimeoutSeconds;
+            int closed = 0;
+            System.Threading.Timer timeout = null;
+            Action<bool> close = timedOut =>
+            {
+                if (Interlocked.Exchange(ref closed, 1) != 0)
+                {
+                    return;
+                }
+                if (timedOut)
+                {
+                    logger.WarnFormat("no reply within {0}s, closing the connection", seconds);
+                }
+                if (timeout != null)
+                {
+                    timeout.Dispose();
+                }
+                CloseQuietly(socketClient);
+            };
+            socketClient.ReceiveMessage += new DG_ReceiveMessage((sender, result, client) =>
+            {
+                try
+                {
+                    if (onReply != null)
+                    {
+                        onReply(result);
+                    }
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+                close(false);
+            });
+            if (seconds > 0)
+            {
+                // The callback holds the timer through close, so it stays referenced until it
+                // fires.
+                timeout = new System.Threading.Timer(state => close(true), null, seconds * 1000L, Timeout.Infinite);
+            }
+            return () => close(false);
+        }
+
+        /// <summary>
+        /// Shuts down a still-connected client and disposes it. A null client is ignored and
+        /// exceptions while closing are swallowed, so an unconnected or already-closed client
+        /// raises nothing.
+        /// </summary>
+        private static void CloseQuietly(SocketHelper.SocketClient socketClient)
+        {
+            if (socketClient == null)
+            {
+                return;
+            }
+            try
+            {
+                if (socketClient.Socket != null && socketClient.Socket.Connected)
+                {
+                    socketClient.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            try
+            {
+                socketClient.Dispose();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Sends one command on a new connection that is closed on its first reply or after
+        /// ReplyTimeoutSeconds. A failure while connecting or sending is logged and the
+        /// connection closed; it does not reach the caller, and false is returned.
+        /// </summary>
+        private static bool SendAndCloseOnReply(SocketMsg msg, Action<string> onReply = null)
+        {
+            // The trailing newline ends each message on the stream; evaluate splits the device's
+            // replies on line breaks in the same way.
+            byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(msg) + "\n");
+            SocketHelper.SocketClient socketClient = null;
+            Action closeNow = null;
+            try
+            {
+                socketClient = getNewSocketClient();
+                // The handler is attached before sending, so a reply that comes back at once
+                // still closes the connection.
+                closeNow = CloseOnReply(socketClient, onReply);
                 socketClient.SendMessage(socketsend);
-                CloseOnReply(socketClient);
+                return true;
             }
             catch (Exception e)
             {
                 logger.Error(e);
-                socketClient.Shutdown(SocketShutdown.Both);
-                socketClient.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Closes a message's connection on its first reply (updateversion and doBeat do the same
-        /// with a log line of their own).
-        /// </summary>
-        private static void CloseOnReply(SocketHelper.SocketClient socketClient)
-        {
-            // The handler runs on the first reply; exceptions while closing are swallowed so an
-            // already-closed client raises nothing.
-            socketClient.ReceiveMessage += new DG_ReceiveMessage((sender, result, client) =>
-            {
-                try
-                {
-                    if (socketClient.Socket != null && socketClient.Socket.Connected)
-                    {
-                        socketClient.Shutdown(SocketShutdown.Both);
-                    }
-                    socketClient.Dispose();
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            });
+                if (closeNow != null)
+                {
+                    closeNow();
+                }
+                else
+                {
+                    CloseQuietly(socketClient);
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -481,11 +491,7 @@
                                 // ticket.
                                 EvaluateEnd(null, null);
                             }
-                            if (socketClient.Socket != null && socketClient.Socket.Connected)
-                            {
-                                socketClient.Shutdown(SocketShutdown.Both);
-                            }
-                            socketClient.Dispose();
+                            CloseQuietly(socketClient);
                         }
                     }
                     catch (Exception se)
@@ -503,8 +509,7 @@
             catch (Exception exc)
             {
                 logger.Error(exc);
-                socketClient.Shutdown(SocketShutdown.Both);
-                socketClient.Dispose();
+                CloseQuietly(socketClient);
             }
             logger.Info("EvaluateClient evaluate END");
             return socketClient;
@@ -578,8 +583,7 @@
             catch (Exception e)
             {
                 logger.Error(e);
-                socketClient.Shutdown(SocketShutdown.Both);
-                socketClient.Dispose();
+                CloseQuietly(socketClient);
             }
         }
 
@@ -607,7 +611,6 @@
         {
             logger.InfoFormat("退出程序 START {0} {1}", LED_TEXT, title);
 
-            var socketClient = getNewSocketClient();
             try
             {
                 SocketMsg ex = new SocketMsg();
@@ -617,16 +620,14 @@
                 ex.stopsecond = Seconds;
                 ex.msg.topPartText = LED_TEXT;
                 ex.msg.bottomPartText = title;
-                byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(ex) + "\n");
-                socketClient.SendMessage(socketsend);
-                CloseOnReply(socketClient);
-                logger.Info("退出程序 END");
+                if (SendAndCloseOnReply(ex))
+                {
+                    logger.Info("退出程序 END");
+                }
             }
             catch (Exception e)
             {
                 logger.Error(e);
-                socketClient.Shutdown(SocketShutdown.Both);
-                socketClient.Dispose();
             }
         }
 
@@ -638,7 +639,6 @@
         {
             logger.InfoFormat("显示文本 START {0} {1}", LED_TEXT, title);
 
-            var socketClient = getNewSocketClient();
             try
             {
                 SocketMsg msg = new SocketMsg();
@@ -652,16 +652,14 @@
                 }                
                 msg.msg.topPartText = LED_TEXT;
                 msg.msg.bottomPartText = title;
-                byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(msg) + "\n");
-                socketClient.SendMessage(socketsend);
-                CloseOnReply(socketClient);
-                logger.Info("显示文本 END");
+                if (SendAndCloseOnReply(msg))
+                {
+                    logger.Info("显示文本 END");
+                }
             }
             catch (Exception e)
             {
                 logger.Error(e);
-                socketClient.Shutdown(SocketShutdown.Both);
-                socketClient.Dispose();
             }
         }
 
@@ -674,12 +672,10 @@
         public static void CaptureScreen(Bitmap image)
         {
             logger.Info("开始截屏 START");
-            SocketHelper.SocketClient socketClient = null;
-            try
-            {
-                // Connecting inside the try means a failure here is logged, and the catch checks
-                // for a null client before closing.
-                socketClient = getNewSocketClient();
+            try
+            {
+                // A failure while encoding the image is logged here; connecting and sending are
+                // handled, and logged, by SendAndCloseOnReply.
 
                 SocketMsg capture = new SocketMsg();
                 capture.cmdId = SocketMsg.captureScreen;
@@ -688,19 +684,11 @@
                 // Sends a single still image; the connection is closed on the reply.
                 capture.msg.screen = ImageUtils.getImageBase64(image);
                
-                byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(capture) + "\n");
-                socketClient.SendMessage(socketsend);
-                CloseOnReply(socketClient);
-
+                SendAndCloseOnReply(capture);
             }
             catch (Exception e)
             {
                 logger.Error(e);
-                if (socketClient != null)
-                {
-                    socketClient.Shutdown(SocketShutdown.Both);
-                    socketClient.Dispose();
-                }
             }
             finally
             {
@@ -716,11 +704,8 @@
         public static void CaptureScreenQuit()
         {
             logger.Info("退出截屏 START");
-            SocketHelper.SocketClient socketClient = null;
-            try
-            {
-                socketClient = getNewSocketClient();
-
+            try
+            {
                 SocketMsg captureQuit = new SocketMsg();
                 captureQuit.cmdId = SocketMsg.init;
                 captureQuit.fromeWhere = 1;
@@ -738,20 +723,12 @@
                     avatar = GetHead(Employee),
                 };
 
-                byte[] socketsend = Encoding.UTF8.GetBytes(JsonUtils.JsonSerializer(captureQuit) + "\n");
-                socketClient.SendMessage(socketsend);
-                CloseOnReply(socketClient);
-
+                SendAndCloseOnReply(captureQuit);
             }
             catch (Exception e)
             {
                 logger.Info("CaptureScreenQuit Exception");
                 logger.Error(e);
-                if (socketClient != null)
-                {
-                    socketClient.Shutdown(SocketShutdown.Both);
-                    socketClient.Dispose();
-                }
             }
             finally
             {
